The settings view model hands a driver's notification settings to the page, but it keeps no record of how they stood when they arrived. Once an entry's IsEnabled is switched, the old value is gone. The page cannot tell whether anything is unsaved, cannot pick out the entries that differ, and cannot put them back if the driver changes their mind. The view model should answer all three, and let the page declare the present state saved. Replacing the collection should start afresh. Existing construction and reading of the settings must keep working as they do.

The setter of NotificationSettingsItems does one thing with a new collection: if it is a different instance, it passes it to SetProperty. The constructor builds that collection from the supplied list. Neither step looks at the entries themselves, so neither notes which settings were on and which were off at that moment.

That matters because the constructor copies the list but not its elements. The new ObservableCollection holds the same DriverNotificationSettings objects that the caller passed in. When a switch sets IsEnabled on one of them, the caller's list shows the new value as well. Comparing the collection with the original list therefore finds no difference, and the earlier value is lost unless somebody wrote it down beforehand.

Take a list of two entries, A with IsEnabled true and B with IsEnabled false. The driver switches B on. Under the present lines the view model holds A true and B true, and so does the caller's list. Nothing there says that B used to be false. With a record taken on assignment, the view model still knows A as true and B as false, so it reports B alone as changed, and reverting sets B back to false while A is left untouched.

The natural place to take the record is the setter. The constructor and LoadMockData both assign through the property, so both are covered without their having to remember anything. I put the recording inside the existing reference check, which means that assigning the same instance again stays a no-op and does not quietly accept pending switches. A different collection starts a new record, even when it contains some of the same objects.

Order inside the setter deserves some care. SetProperty probably raises a change notification, and a listener may ask at once whether something is unsaved. If the record were refreshed afterwards, a new collection that reuses an already switched entry would be judged against the old record and briefly look changed. Recording first avoids that. The dictionary is created in a field initializer, so it exists before the constructor body reaches the setter.

For the record I use a dictionary from the entry object to its bool. Using the Key text would be the obvious alternative, but two entries with the same Key would then share one slot, and a missing Key would throw. Cloning the whole entries is another option, yet only IsEnabled needs remembering, and a clone would have to follow every property the model gains. The object as key relies on DriverNotificationSettings comparing by reference, which is probably so but should be checked in the model.

HasUnsavedChanges is worked out each time it is read, from the same comparison that produces the list of changed entries. A stored flag would need every entry to announce its own changes, and I cannot assume the model does that. Subscribing to entries would also let a long-lived settings list keep old view models alive. The price is that the property raises no notification of its own, so a binding to it does not refresh by itself. The comment on it says so, and a page that asks on leaving or on saving gets a correct answer.

GetChangedSettings walks the current collection, not the record, so the result follows the order of the page and an entry that has been removed is no longer reported. An entry added to the collection later has no recorded value. I treat it as unchanged until the next AcceptChanges, because there is nothing to compare it with, and guessing an earlier value would be worse. It returns a new list, so callers can do what they like with it.

RevertChanges loops over that separate list and writes the recorded value back to each entry. Should assigning IsEnabled trigger something that alters the collection, the loop is not disturbed. It touches only entries that really differ, so unaffected ones see no needless assignment. If the page sends an update whenever a switch moves, reverting may cause such an update too; that has to be checked on the page before it adopts the call.

AcceptChanges is for the moment after a successful save. It records the present states again, after which nothing counts as changed. In the example with B switched on, accepting makes true the recorded value for B. Switching B off later then reports it as changed, and reverting restores true, not the false it first arrived with. The view model does not save anything itself, so the page decides when the call is right.

The empty cases stay quiet. A null or empty list leaves NotificationSettingsItems null today, and that remains so. HasUnsavedChanges is then false, the list of changes is empty, and both accepting and reverting do nothing. A null entry inside the list is accepted by the present constructor, whereas a dictionary refuses a null key. I skip such entries both when recording and when comparing; otherwise the constructor's catch would mail an exception and leave the collection unset for a list that works now.

For existing callers nothing moves. The page creates the view model from its list, checks that the collection has items and loops over them, and all of this compiles and gives the same objects in the same order. The additions are one read-only property and three public methods. The constructor comments do need a word more, since they explain what copying means: the elements are shared, which is exactly why the states have to be recorded.

Tests should pin down the two-entry example: no changes after construction, B alone after the switch, false again after reverting. Switching an entry there and back should also end with no unsaved changes, as the comparison is by value and not by count of edits. Further cases are accepting followed by another switch and revert, a null or empty list, a list with a null entry, a later added entry, and assigning both the same instance and a different collection while a switch is pending.

@@ -4,6 +4,9 @@
  * new value to SetProperty only when it is a different instance. Errors during construction are
  * mailed rather than thrown. LoadMockData can instead fill the collection with four fixed sample
  * entries.
+ *
+ * The IsEnabled state of every item is recorded when a collection is assigned. The page can ask
+ * which items differ from that record, put them back, or accept the present states as saved.
  */
 using DranoZo.Helper;
 using DranoZo.Models;
@@ -18,6 +21,18 @@
 	public class SettingViewPageViewModel : ValidatableBase
 	{
 		#region " Binding Properties "
+		/// <summary>
+		/// True while at least one item's IsEnabled differs from its accepted state. Worked out on
+		/// every read; no change notification is raised for it.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return GetChangedSettings().Count > 0;
+			}
+		}
+
 		private ObservableCollection<DriverNotificationSettings> _notificationSettingsItems;
 		public ObservableCollection<DriverNotificationSettings> NotificationSettingsItems
 		{
@@ -31,6 +46,9 @@
 				// collection with identical items still goes through SetProperty.
 				if (!ReferenceEquals(_notificationSettingsItems, value))
 				{
+					// Recorded before SetProperty, so that anyone notified of the new collection
+					// already sees it without unsaved changes.
+					RecordAcceptedStates(value);
 					SetProperty(ref _notificationSettingsItems, value);
 				}
 			}
@@ -39,6 +57,10 @@
 
 		#region "Variable Declarations"
 		private readonly string _strModuleName = "SettingViewPageViewModel";
+
+		// IsEnabled of each item as it was when last assigned or accepted.
+		private readonly Dictionary<DriverNotificationSettings, bool> _acceptedStates =
+			new Dictionary<DriverNotificationSettings, bool>();
 		#endregion
 
 		#region "Constructor"
@@ -47,11 +69,14 @@
 			try
 			{
 				// A null or empty list fails this check, leaving NotificationSettingsItems null
-				// rather than an empty collection.
+				// rather than an empty collection. There are then no states to record and
+				// HasUnsavedChanges stays false.
 				if (notificationSettings?.Count > 0)
 				{
 					// Items are copied into a new collection, so later adds or removes on the
-					// passed list do not appear here.
+					// passed list do not appear here. The items themselves are shared with that
+					// list, so their original IsEnabled survives only in the states recorded by
+					// the property setter.
 					NotificationSettingsItems = new ObservableCollection<DriverNotificationSettings>(notificationSettings);
 				}
 			}
@@ -65,6 +90,66 @@
 		#endregion
 
 		#region "Methods"
+		/// <summary>
+		/// Returns the items whose IsEnabled differs from the accepted state, in collection order.
+		/// Items added to the collection later count as unchanged until AcceptChanges is called.
+		/// </summary>
+		public List<DriverNotificationSettings> GetChangedSettings()
+		{
+			var changed = new List<DriverNotificationSettings>();
+			if (NotificationSettingsItems != null)
+			{
+				foreach (DriverNotificationSettings item in NotificationSettingsItems)
+				{
+					bool acceptedState;
+					if (item != null
+						&& _acceptedStates.TryGetValue(item, out acceptedState)
+						&& acceptedState != item.IsEnabled)
+					{
+						changed.Add(item);
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the present states as saved. Call it once the changes have been stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			RecordAcceptedStates(NotificationSettingsItems);
+		}
+
+		/// <summary>
+		/// Sets every changed item back to its accepted state.
+		/// </summary>
+		public void RevertChanges()
+		{
+			foreach (DriverNotificationSettings item in GetChangedSettings())
+			{
+				item.IsEnabled = _acceptedStates[item];
+			}
+		}
+
+		private void RecordAcceptedStates(IEnumerable<DriverNotificationSettings> items)
+		{
+			_acceptedStates.Clear();
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (DriverNotificationSettings item in items)
+			{
+				// A null entry cannot be a dictionary key and has no state to record.
+				if (item != null)
+				{
+					_acceptedStates[item] = item.IsEnabled;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each sample reads App.CurrentDriver.Driverid, so a current driver must be set; only the
 		/// first entry has IsReadOnly false.
@@ -112,7 +197,8 @@
 				DriverId = App.CurrentDriver.Driverid
 			});
 
-			// Replaces whatever collection the constructor assigned.
+			// Replaces whatever collection the constructor assigned, and with it the recorded
+			// states.
 			NotificationSettingsItems = new ObservableCollection<DriverNotificationSettings>(list);
 		}
 		#endregion
